In the Silver resource view settings, the bottom, middle and top timelines have the same header appearance: text colour, shadow, margins, borders, gradient, alignment and image values. That appearance is written out in full three times, so adjusting the gradient or a border colour means making the same change in three distant places, and missing one leaves the timeline rows mismatched. The common header appearance should be stated in one place and apply to all three timelines. Every resulting value must stay as it is today, each timeline must keep its own gradient brush, and the comments must remain accurate.

The Silver resource view settings describe three timelines, and each one has a Style with its own header fields. Comparing the bottom, middle and top blocks, I find that everything after HeaderFont, down to ImageTransparency, is the same in all three. That is 18 header assignments and 4 image assignments per timeline, so 66 statements express 22 decisions.

The values really are identical, not just similar. Each timeline uses HeaderTextColor gray 64, ShadowStyle.None with a black shadow colour and an offset of 2, and four header margins of 0. The header borders are White on the top and left and Gray on the bottom and right, all with width 1. The alignment is MiddleLeft, and the gradient runs from gray 240 to gray 192 at 90 degrees. The image values are null, -2, ImageAlignment.Center and 255.

The cost shows as soon as somebody adjusts the look. Suppose a maintainer wants a lighter gradient and changes its end colour from 192 to 208 in the bottom block only. With the present lines, the bottom header ends at gray 208 while the middle and top headers still end at gray 192. Nothing in the code signals the mismatch, because every block is complete and valid by itself.

I want the common header look to be written once and applied to every timeline. The simplest form is an array holding the three timeline settings objects and a foreach over it that makes the 22 assignments. With that in place, changing 192 to 208 on the one gradient line gives all three headers an end colour of 208. Leaving the line alone gives all three the 192 they have now.

The differences between the timelines stay in their own blocks. The header fonts differ: 7 point regular for the bottom, 8 point bold for the middle and 10 point bold for the top. Those HeaderFont lines therefore stay where they are, and so do Format, Size, Unit and the other fields that belong to a single timeline. The loop must not touch HeaderFont, or it would blur the one header field that varies on purpose.

I considered a separate helper method that takes one timeline and fills in its header. It would work, but it would have exactly one kind of caller, and the rest of this method is a straight sequence of assignments. A loop inside the method keeps the values next to the blocks they complete, and the reader does not have to jump elsewhere to see what a header looks like.

I also considered filling the bottom timeline first and copying its header values to the other two. I reject that because it makes the bottom timeline the hidden source for its neighbours. A later change meant only for the bottom header would then spread to the middle and top, which is the opposite mistake to the one I want to prevent.

The brush needs some care. Today each timeline header receives its own LinearGradientBrush, and the comment beside the cell header gradient says so. Creating one brush before the loop would be shorter, but then three styles would refer to the same object, and disposing or altering the brush through one style would affect the others. I create the brush inside the loop body, so three iterations still produce three separate objects with equal colours and angle.

The loop goes directly before the bottom timeline block, after WeekendStyle is finished. Placing the common values first means that a timeline block further down can still assign one header field again and win, which is how an exception for a single timeline should read. If the loop came after the top block, it would silently overwrite such an exception.

This placement changes the order of assignments slightly, because the header colours and image values are now set before Format, the body fields and HeaderFont. The final values do not depend on that order as long as the setters only store what they are given, which is probably the case for plain style properties on a settings object that has just been built. It is worth a quick check that no header setter derives anything from HeaderFont.

The implicitly typed array needs the three timeline properties to have a common type. They are almost certainly declared with the same type, since the three blocks set the same members on each of them, and the compiler will confirm it immediately. Using var also avoids naming that type here, where nothing has needed its name so far.

I leave the cell Style out of the loop. It builds the same 240 to 192 gradient, but its header text is MiddleCenter rather than MiddleLeft, so it is a different look that happens to share a brush recipe. Two places that define this gradient therefore remain, one for cells and one for timelines, and the comment at the cell header should point to the other one.

Several comments describe the old arrangement and have to follow. The file header gives the order in which the settings are filled and says that each style block runs through text, borders, header and image. The gradient comment speaks of a repeated construction, and the image comment speaks of every style block. The introduction to the timeline blocks lists what each block sets, and the middle timeline comment says that every other field repeats the bottom block. Each of these should say that the timeline header look now comes from the common part.

Callers should notice nothing. The Silver theme is created as instance3 and then calls InitializeSilverResourceViewSettings, which stays a private static method without parameters. A useful test reads the finished Silver settings and checks the 22 header and image values on each of the three timelines, so that a timeline missing from the array is caught. It should also check that the three HeaderFont sizes are still 7, 8 and 10, and that the three HeaderBrush references are different objects.

@@ -2,8 +2,10 @@
  * Builds the resource-view look and behaviour for the theme object held in instance3. One static
  * method creates a new ResourceViewSettings, stores it in that object's resourceViewSettings
  * field, and then fills it in a fixed order. The order is: view-wide layout and behaviour values,
- * then the cell Style, the WeekendStyle, and finally the bottom, middle and top timeline settings.
- * Each style block follows the same sequence of text, borders, header and image fields. The method
+ * then the cell Style, the WeekendStyle, the header look shared by the three timelines, and finally
+ * the bottom, middle and top timeline settings. The two cell styles follow the same sequence of
+ * text, borders, header and image fields. The timelines take their header and image fields from the
+ * shared part, and their own blocks add the remaining fields and the header font. The method
  * takes no input and returns nothing; its only effect is the settings object it leaves on
  * instance3, together with the Font and brush objects it creates and hands to that object.
  */
@@ -141,13 +143,13 @@
 		// The cell header centres its text (MiddleCenter). The three timeline header styles use
 		// MiddleLeft instead.
 		instance3.resourceViewSettings.Style.HeaderTextAlignment = TextAlignment.MiddleCenter;
-		// The header gradient runs from gray 240 to gray 192 at an angle of 90 degrees. The same
-		// construction is repeated for each timeline header, and each repetition creates its own
-		// brush object.
+		// The header gradient runs from gray 240 to gray 192 at an angle of 90 degrees. The loop
+		// over the timelines further down builds the same gradient, with a separate brush object
+		// for each timeline header.
 		instance3.resourceViewSettings.Style.HeaderBrush = new LinearGradientBrush(Color.FromArgb(240, 240, 240), Color.FromArgb(192, 192, 192), 90.0f);
 
-		// Every style block in this method ends with the same image values: no image, ImageIndex
-		// -2, centred alignment and ImageTransparency 255.
+		// Both cell styles and the loop over the timelines end with the same image values: no
+		// image, ImageIndex -2, centred alignment and ImageTransparency 255.
 		instance3.resourceViewSettings.Style.Image = null;
 		instance3.resourceViewSettings.Style.ImageIndex = -2;
 		instance3.resourceViewSettings.Style.ImageAlignment = ImageAlignment.Center;
@@ -209,10 +211,48 @@
 		instance3.resourceViewSettings.WeekendStyle.ImageAlignment = ImageAlignment.Center;
 		instance3.resourceViewSettings.WeekendStyle.ImageTransparency = 255;
 
+		// The three timelines share one header look: text, borders, alignment, gradient and image.
+		// It is set here once for all of them. The loop runs before the timeline blocks, so a
+		// block can still replace a single value for its own timeline. HeaderFont is not part of
+		// the loop because it differs per timeline.
+		var timelines = new[]
+		{
+			instance3.resourceViewSettings.BottomTimelineSettings,
+			instance3.resourceViewSettings.MiddleTimelineSettings,
+			instance3.resourceViewSettings.TopTimelineSettings
+		};
+		foreach (var timeline in timelines)
+		{
+			timeline.Style.HeaderTextColor = Color.FromArgb(64, 64, 64);
+			timeline.Style.HeaderTextShadowStyle = ShadowStyle.None;
+			timeline.Style.HeaderTextShadowColor = Color.Black;
+			timeline.Style.HeaderTextShadowOffset = 2;
+			timeline.Style.HeaderTextLeftMargin = 0;
+			timeline.Style.HeaderTextTopMargin = 0;
+			timeline.Style.HeaderTextRightMargin = 0;
+			timeline.Style.HeaderTextBottomMargin = 0;
+			timeline.Style.HeaderBorderTopColor = Color.White;
+			timeline.Style.HeaderBorderTopWidth = 1;
+			timeline.Style.HeaderBorderLeftColor = Color.White;
+			timeline.Style.HeaderBorderLeftWidth = 1;
+			timeline.Style.HeaderBorderBottomColor = Color.Gray;
+			timeline.Style.HeaderBorderBottomWidth = 1;
+			timeline.Style.HeaderBorderRightColor = Color.Gray;
+			timeline.Style.HeaderBorderRightWidth = 1;
+			timeline.Style.HeaderTextAlignment = TextAlignment.MiddleLeft;
+			// The brush is created inside the loop so that no two timelines share one object.
+			timeline.Style.HeaderBrush = new LinearGradientBrush(Color.FromArgb(240, 240, 240), Color.FromArgb(192, 192, 192), 90.0f);
+
+			timeline.Style.Image = null;
+			timeline.Style.ImageIndex = -2;
+			timeline.Style.ImageAlignment = ImageAlignment.Center;
+			timeline.Style.ImageTransparency = 255;
+		}
+
 		// Each timeline block sets the same fields in the same order: Format from the string
 		// table, Orange now colours with ShowCurrentTime Disabled, ticks on, a Size, SpanCellCount
-		// 0 with SpanTexts off, then its Style, and finally TickSize, Unit and UnitCount. This
-		// bottom block uses format key 46623 and Size 24.
+		// 0 with SpanTexts off, then the body fields and HeaderFont of its Style, and finally
+		// TickSize, Unit and UnitCount. This bottom block uses format key 46623 and Size 24.
 		instance3.resourceViewSettings.BottomTimelineSettings.Format = StringResources.GetString(46623);
 		instance3.resourceViewSettings.BottomTimelineSettings.NowColor = Color.Orange;
 		instance3.resourceViewSettings.BottomTimelineSettings.NowFillColor = Color.Orange;
@@ -252,29 +292,7 @@
 		// The bottom timeline's header font is 7 point regular, the middle is 8 bold and the top
 		// is 10 bold, so header text grows as the time unit grows.
 		instance3.resourceViewSettings.BottomTimelineSettings.Style.HeaderFont = new Font(StringResources.GetString(46716), 7.0f);
-		instance3.resourceViewSettings.BottomTimelineSettings.Style.HeaderTextColor = Color.FromArgb(64, 64, 64);
-		instance3.resourceViewSettings.BottomTimelineSettings.Style.HeaderTextShadowStyle = ShadowStyle.None;
-		instance3.resourceViewSettings.BottomTimelineSettings.Style.HeaderTextShadowColor = Color.Black;
-		instance3.resourceViewSettings.BottomTimelineSettings.Style.HeaderTextShadowOffset = 2;
-		instance3.resourceViewSettings.BottomTimelineSettings.Style.HeaderTextLeftMargin = 0;
-		instance3.resourceViewSettings.BottomTimelineSettings.Style.HeaderTextTopMargin = 0;
-		instance3.resourceViewSettings.BottomTimelineSettings.Style.HeaderTextRightMargin = 0;
-		instance3.resourceViewSettings.BottomTimelineSettings.Style.HeaderTextBottomMargin = 0;
-		instance3.resourceViewSettings.BottomTimelineSettings.Style.HeaderBorderTopColor = Color.White;
-		instance3.resourceViewSettings.BottomTimelineSettings.Style.HeaderBorderTopWidth = 1;
-		instance3.resourceViewSettings.BottomTimelineSettings.Style.HeaderBorderLeftColor = Color.White;
-		instance3.resourceViewSettings.BottomTimelineSettings.Style.HeaderBorderLeftWidth = 1;
-		instance3.resourceViewSettings.BottomTimelineSettings.Style.HeaderBorderBottomColor = Color.Gray;
-		instance3.resourceViewSettings.BottomTimelineSettings.Style.HeaderBorderBottomWidth = 1;
-		instance3.resourceViewSettings.BottomTimelineSettings.Style.HeaderBorderRightColor = Color.Gray;
-		instance3.resourceViewSettings.BottomTimelineSettings.Style.HeaderBorderRightWidth = 1;
-		instance3.resourceViewSettings.BottomTimelineSettings.Style.HeaderTextAlignment = TextAlignment.MiddleLeft;
-		instance3.resourceViewSettings.BottomTimelineSettings.Style.HeaderBrush = new LinearGradientBrush(Color.FromArgb(240, 240, 240), Color.FromArgb(192, 192, 192), 90.0f);
-
-		instance3.resourceViewSettings.BottomTimelineSettings.Style.Image = null;
-		instance3.resourceViewSettings.BottomTimelineSettings.Style.ImageIndex = -2;
-		instance3.resourceViewSettings.BottomTimelineSettings.Style.ImageAlignment = ImageAlignment.Center;
-		instance3.resourceViewSettings.BottomTimelineSettings.Style.ImageTransparency = 255;
+
 		// TickSize 7 is the same on all three timelines. With Unit Day and UnitCount 1, each
 		// bottom cell spans one day.
 		instance3.resourceViewSettings.BottomTimelineSettings.TickSize = 7;
@@ -283,7 +301,8 @@
 
 		// The middle timeline differs from the bottom one only in its format key 46617, its
 		// 8-point bold header font and its Month unit. Its Size is also 24, and every other field
-		// repeats the bottom block.
+		// set in this block repeats the bottom block. The rest of the header look comes from the
+		// loop above.
 		instance3.resourceViewSettings.MiddleTimelineSettings.Format = StringResources.GetString(46617);
 		instance3.resourceViewSettings.MiddleTimelineSettings.NowColor = Color.Orange;
 		instance3.resourceViewSettings.MiddleTimelineSettings.NowFillColor = Color.Orange;
@@ -318,29 +337,7 @@
 		// This 8-point bold font sits between the bottom timeline's 7 point regular and the top
 		// timeline's 10 point bold.
 		instance3.resourceViewSettings.MiddleTimelineSettings.Style.HeaderFont = new Font(StringResources.GetString(46716), 8.0f, FontStyle.Bold);
-		instance3.resourceViewSettings.MiddleTimelineSettings.Style.HeaderTextColor = Color.FromArgb(64, 64, 64);
-		instance3.resourceViewSettings.MiddleTimelineSettings.Style.HeaderTextShadowStyle = ShadowStyle.None;
-		instance3.resourceViewSettings.MiddleTimelineSettings.Style.HeaderTextShadowColor = Color.Black;
-		instance3.resourceViewSettings.MiddleTimelineSettings.Style.HeaderTextShadowOffset = 2;
-		instance3.resourceViewSettings.MiddleTimelineSettings.Style.HeaderTextLeftMargin = 0;
-		instance3.resourceViewSettings.MiddleTimelineSettings.Style.HeaderTextTopMargin = 0;
-		instance3.resourceViewSettings.MiddleTimelineSettings.Style.HeaderTextRightMargin = 0;
-		instance3.resourceViewSettings.MiddleTimelineSettings.Style.HeaderTextBottomMargin = 0;
-		instance3.resourceViewSettings.MiddleTimelineSettings.Style.HeaderBorderTopColor = Color.White;
-		instance3.resourceViewSettings.MiddleTimelineSettings.Style.HeaderBorderTopWidth = 1;
-		instance3.resourceViewSettings.MiddleTimelineSettings.Style.HeaderBorderLeftColor = Color.White;
-		instance3.resourceViewSettings.MiddleTimelineSettings.Style.HeaderBorderLeftWidth = 1;
-		instance3.resourceViewSettings.MiddleTimelineSettings.Style.HeaderBorderBottomColor = Color.Gray;
-		instance3.resourceViewSettings.MiddleTimelineSettings.Style.HeaderBorderBottomWidth = 1;
-		instance3.resourceViewSettings.MiddleTimelineSettings.Style.HeaderBorderRightColor = Color.Gray;
-		instance3.resourceViewSettings.MiddleTimelineSettings.Style.HeaderBorderRightWidth = 1;
-		instance3.resourceViewSettings.MiddleTimelineSettings.Style.HeaderTextAlignment = TextAlignment.MiddleLeft;
-		instance3.resourceViewSettings.MiddleTimelineSettings.Style.HeaderBrush = new LinearGradientBrush(Color.FromArgb(240, 240, 240), Color.FromArgb(192, 192, 192), 90.0f);
-
-		instance3.resourceViewSettings.MiddleTimelineSettings.Style.Image = null;
-		instance3.resourceViewSettings.MiddleTimelineSettings.Style.ImageIndex = -2;
-		instance3.resourceViewSettings.MiddleTimelineSettings.Style.ImageAlignment = ImageAlignment.Center;
-		instance3.resourceViewSettings.MiddleTimelineSettings.Style.ImageTransparency = 255;
+
 		instance3.resourceViewSettings.MiddleTimelineSettings.TickSize = 7;
 		// One month per cell, so a middle cell lines up with 28 to 31 day cells in the bottom
 		// timeline, depending on the calendar month.
@@ -383,29 +380,7 @@
 		// At 10 point bold, this is the largest font created in the method, and it is used only
 		// for the top timeline headers.
 		instance3.resourceViewSettings.TopTimelineSettings.Style.HeaderFont = new Font(StringResources.GetString(46716), 10.0f, FontStyle.Bold);
-		instance3.resourceViewSettings.TopTimelineSettings.Style.HeaderTextColor = Color.FromArgb(64, 64, 64);
-		instance3.resourceViewSettings.TopTimelineSettings.Style.HeaderTextShadowStyle = ShadowStyle.None;
-		instance3.resourceViewSettings.TopTimelineSettings.Style.HeaderTextShadowColor = Color.Black;
-		instance3.resourceViewSettings.TopTimelineSettings.Style.HeaderTextShadowOffset = 2;
-		instance3.resourceViewSettings.TopTimelineSettings.Style.HeaderTextLeftMargin = 0;
-		instance3.resourceViewSettings.TopTimelineSettings.Style.HeaderTextTopMargin = 0;
-		instance3.resourceViewSettings.TopTimelineSettings.Style.HeaderTextRightMargin = 0;
-		instance3.resourceViewSettings.TopTimelineSettings.Style.HeaderTextBottomMargin = 0;
-		instance3.resourceViewSettings.TopTimelineSettings.Style.HeaderBorderTopColor = Color.White;
-		instance3.resourceViewSettings.TopTimelineSettings.Style.HeaderBorderTopWidth = 1;
-		instance3.resourceViewSettings.TopTimelineSettings.Style.HeaderBorderLeftColor = Color.White;
-		instance3.resourceViewSettings.TopTimelineSettings.Style.HeaderBorderLeftWidth = 1;
-		instance3.resourceViewSettings.TopTimelineSettings.Style.HeaderBorderBottomColor = Color.Gray;
-		instance3.resourceViewSettings.TopTimelineSettings.Style.HeaderBorderBottomWidth = 1;
-		instance3.resourceViewSettings.TopTimelineSettings.Style.HeaderBorderRightColor = Color.Gray;
-		instance3.resourceViewSettings.TopTimelineSettings.Style.HeaderBorderRightWidth = 1;
-		instance3.resourceViewSettings.TopTimelineSettings.Style.HeaderTextAlignment = TextAlignment.MiddleLeft;
-		instance3.resourceViewSettings.TopTimelineSettings.Style.HeaderBrush = new LinearGradientBrush(Color.FromArgb(240, 240, 240), Color.FromArgb(192, 192, 192), 90.0f);
-
-		instance3.resourceViewSettings.TopTimelineSettings.Style.Image = null;
-		instance3.resourceViewSettings.TopTimelineSettings.Style.ImageIndex = -2;
-		instance3.resourceViewSettings.TopTimelineSettings.Style.ImageAlignment = ImageAlignment.Center;
-		instance3.resourceViewSettings.TopTimelineSettings.Style.ImageTransparency = 255;
+
 		instance3.resourceViewSettings.TopTimelineSettings.TickSize = 7;
 		// Year with UnitCount 1 completes the Day, Month, Year sequence from bottom to top, each
 		// timeline advancing one calendar unit per cell. Changing a unit here without adjusting
